Today PmpRequest only describes one request at a time, so asking for the PMP of several movements gives one request per movement, even when requests repeat each other. Two unsaved movements with the same article, company and date give two identical requests. A saved movement gets its own request even when another request already covers its whole article, company and date set.

We want PmpRequest to offer a way to get only the requests that are needed, either from a set of movements or from requests that already exist. The remaining requests must keep their order. Single requests must keep their current values and matching behaviour.

A PmpRequest comes in two kinds. One kind targets a single existing movement through StockMovementId. The other leaves that id null and names an article, a company and a date, and the comment in the three-argument constructor says that a null id means that all the movements will be processed. So a request of the second kind is a set: it stands for every movement that shares those three keys, saved or not.

Nothing in the class uses that fact when several requests are put together. The stock movement factory projects a movement list through the three-argument constructor, one request per movement, and passes the result on as a list parameter. Movements that share article, company and date therefore become identical rows. Whether the database side removes duplicates still has to be checked, but the request type knows enough to avoid sending them at all.

Redundancy has two forms. The first is plain repetition: the same movement id twice, or the same three keys twice. The second is overlap: a request for movement 42 adds nothing when the same list holds a key-based request for the article, company and date of movement 42. A simple Distinct over the four public values would catch the first form and miss the second.

The second form is the harder one because of the constructor that takes an IStockMovement. For a saved movement it records the id alone and, as its comment says, the other keys stay null. Once that request is built, nobody can tell which article, company and date it belongs to, so two finished requests cannot be compared for overlap. I need the request to remember the keys it was built from without exposing them.

I therefore keep the three keys in a private readonly tuple, _keySet, which both constructors fill. Filling the public StockArticleId, CompanyId and Datetime for saved movements would be shorter, but the mapping region presents the request as generic int and datetime values, so the rows sent out would change. With a private tuple, an id-based request still shows only its id. The one difference during construction is that the three keys of a saved movement are now read as well, which is harmless if they are plain properties, as they probably are.

The work itself goes into two static methods. Reduce takes existing requests and returns the needed ones, and CreateList takes movements, builds one request for each and hands them to Reduce. I want both entries because some code holds movements, while other code already builds requests with the three-argument constructor. CreateList relies on the existing constructor to choose between id and keys, so that rule stays in one place.

Order needs some care. If movement 42 comes first in the list and the key-based request that covers it comes second, a single pass that only looks back would keep both. Reduce therefore collects the key sets of all key-based requests before it decides anything. It then walks the list once in its original order, so the surviving requests keep their relative positions and the first of several equal requests is the one that stays. Because it uses hash sets, the cost grows linearly with the list, whereas testing every pair would become slow for a large import.

Take four movements of company 2 and article 5: two unsaved ones with Id 0 dated 1 March 2024 at 08:00, a saved one with Id 42 at that same date and time, and a saved one with Id 43 dated 2 March. Building a request for each through the movement constructor gives four requests today, two of which carry the same keys while the other two carry only 42 and 43. With CreateList the result is two requests: the key-based one for 1 March at 08:00, then the one for movement 43.

If the same list holds only the two saved movements, no key-based request exists, so both id requests remain even when they share the same keys. That is deliberate. Replacing them with one key-based request would widen the calculation to other movements with those keys, which nobody asked for. Reduce only ever drops requests; it never broadens one. An empty input simply gives an empty list.

The keys are compared exactly, including the time of day, which matches the rule in IsEquivalent that all three keys must be equal. One limit follows from reading the keys in memory: if the date of a saved movement has been changed but not yet stored, its request may be dropped in favour of a key set that the stored row does not belong to. IsEquivalent also compares against the movement object it is given, so this is the same assumption. Code that reduces a list should probably do so after the movements are stored.

IsEquivalent needs the same distinction between the two kinds as Reduce does. I move its condition, StockMovementId not null and greater than 0, into a private property named TargetsOneMovement and use it in both places. The condition is the same, so the answers of IsEquivalent do not move. Both constructors keep their signatures, and existing calls that build single requests or lists by hand go on producing what they produce now until they choose to use the new methods.

Tests should pin down the four-movement example, and the same movements with the saved one first, because that case fails if the key sets are not collected beforehand. They should also cover a repeated movement id, two saved movements with equal keys that must both survive, and key sets that differ only by time. A last check should assert that a request built from a saved movement still exposes null for Int1, Int2 and Datetime1, since the private keys must never reach the parameter list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Jalvavel.Logic.Objects.Stock;
 
 namespace NormeLin.Base.StockMovement
@@ -7,6 +9,8 @@
 	/// <summary>
 	/// A request either targets one existing movement by id, or a whole article/company/date set
 	/// with the movement id left null.
+	/// Within a list, a request for a whole set makes the requests for the movements of that set
+	/// redundant. See <see cref="CreateList"/> and <see cref="Reduce"/>.
 	/// </summary>
 	[DebuggerDisplay("StockArticleId={this.StockArticleId}, CompanyId={this.CompanyId}, StockMovementId={this.StockMovementId}, Datetime={this.Datetime}")]
 	public class PmpRequest : ITabGenericIntIntIntDatetime
@@ -28,6 +32,20 @@
 		/// Obtient la date de calcul
 		/// </summary>
 		public DateTime? Datetime { get; private set; }
+
+		/// <summary>
+		/// Article, company and date the request was built from. They are also kept for a request
+		/// by movement id, whose public keys are null, so that requests can be compared.
+		/// </summary>
+		private readonly Tuple<int?, int?, DateTime?> _keySet;
+
+		/// <summary>
+		/// Indicates if the request targets one existing movement instead of a whole set
+		/// </summary>
+		private bool TargetsOneMovement
+		{
+			get { return StockMovementId != null && StockMovementId > 0; }
+		}
 		#endregion
 
 		#region Constructor
@@ -45,6 +63,7 @@
 			//StockMovementId will not be defined and means that all the movement will be processed
 			StockMovementId = null;
 			Datetime = dateTime;
+			_keySet = new Tuple<int?, int?, DateTime?>(staId, cpyId, dateTime);
 		}
 
 		/// <summary>
@@ -53,7 +72,9 @@
 		/// <param name="stockMovement"></param>
 		public PmpRequest(IStockMovement stockMovement)
 		{
-			// A saved movement (positive Id) is identified by its id alone, and the other keys
+			_keySet = new Tuple<int?, int?, DateTime?>(stockMovement.StockArticleId, stockMovement.CompanyId, stockMovement.MvtDateTime);
+
+			// A saved movement (positive Id) is identified by its id alone, and the other public keys
 			// stay null. Unsaved movements (Id 0 or less) fall back to article, company and date.
 			if (stockMovement.Id > 0)
 			{
@@ -82,7 +103,7 @@
 			// Id-based requests match only on the movement id. Key-based requests need all three
 			// keys to be equal, and comparing with nullable values means a null key never equals a
 			// set one.
-			if (StockMovementId != null && StockMovementId > 0)
+			if (TargetsOneMovement)
 			{
 				return StockMovementId == stockMovement.Id;
 			}
@@ -92,6 +113,48 @@
 			return false;
 
 		}
+
+		#region Request lists
+		/// <summary>
+		/// Build the requests needed to process a set of movements, without the redundant ones
+		/// </summary>
+		/// <param name="stockMovements">Movements to process, saved or not</param>
+		/// <returns>Return the list of the needed requests</returns>
+		public static List<PmpRequest> CreateList(IEnumerable<IStockMovement> stockMovements)
+		{
+			return Reduce(stockMovements.Select(stockMovement => new PmpRequest(stockMovement)));
+		}
+
+		/// <summary>
+		/// Remove the requests that are already covered by another request of the list.
+		/// The remaining requests keep their order, and the first of several equal requests is kept.
+		/// </summary>
+		/// <param name="requests">Requests to reduce</param>
+		/// <returns>Return a new list with the needed requests only</returns>
+		public static List<PmpRequest> Reduce(IEnumerable<PmpRequest> requests)
+		{
+			List<PmpRequest> allRequests = requests.ToList();
+			List<PmpRequest> neededRequests = new List<PmpRequest>();
+
+			// The key sets are collected first, because a request by movement id can come before
+			// the request that covers it.
+			HashSet<Tuple<int?, int?, DateTime?>> requestedKeySets = new HashSet<Tuple<int?, int?, DateTime?>>(
+				allRequests.Where(request => !request.TargetsOneMovement).Select(request => request._keySet));
+			HashSet<Tuple<int?, int?, DateTime?>> addedKeySets = new HashSet<Tuple<int?, int?, DateTime?>>();
+			HashSet<int> addedMovementIds = new HashSet<int>();
+
+			foreach (PmpRequest request in allRequests)
+			{
+				bool isNeeded = request.TargetsOneMovement
+					? !requestedKeySets.Contains(request._keySet) && addedMovementIds.Add(request.StockMovementId.Value)
+					: addedKeySets.Add(request._keySet);
+
+				if (isNeeded) neededRequests.Add(request);
+			}
+
+			return neededRequests;
+		}
+		#endregion
 
 		#region Mapping présentation
 		/// <summary>
